Reading the SecurePost component's answer is brittle. If a numeric field such as Amount or Balance holds text that is not a number, the read throws a FormatException straight out of UnPack, so the caller gets a crash instead of a failed transaction with a reason. Field names must match the property name exactly: "result = SUCCESS" or "RESULT=SUCCESS" is silently dropped, and a sale answered that way is reported as "sent no command". The read should accept names regardless of case and surrounding blanks, and turn an unreadable value into a FAILURE whose detail names the field.

UnPack starts by setting the transaction to FAILURE and blanking the string fields. It then splits the answer into lines and each line at the first '='. It looks the left side up with `typeof(EftFMTransaction).GetProperty(pair[0])`, which is an exact, case-sensitive match on a public instance or static property. If that finds a property and there are two parts, it calls `Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture)` and sets the value. Nothing in the loop is guarded. For the two decimal properties, Amount and Balance, any value that is not a number makes ChangeType throw a FormatException. That exception leaves UnPack, and the caller turns the result into a response, so it probably goes unhandled there.

The exact-name lookup is the second weakness. The component speaks "Name=Value", but nothing keeps it from writing "Result = SUCCESS" or a different case. Today the name "Result " with a trailing blank finds no property. The line is skipped and the transaction keeps its default FAILURE and the detail "The ATS SecurePost component was sent no command for Sale". That detail is false, because a command was sent and answered. Surrounding blanks on a value have the same effect: "SUCCESS " is stored as it stands, and the caller compares Result with `ResultStatus.SUCCESS.ToString()` exactly, so such an answer can never count as a success.

I also see that the reset covers every string field but not Amount or Balance. If a transaction object is reused, an old approved amount could survive into an answer that does not carry one. The caller creates a fresh object today, so this is cheap consistency rather than a visible bug. It belongs with the rest of the reset.

I could catch the FormatException around the whole loop, but then one bad field would stop every later field from being read, and the detail would not say which field was wrong. A per-field read is better. I will put it in a small private helper that returns whether the text fits the property type. Decimals go through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style ChangeType used for decimals before, so every amount that parsed before still parses. An empty amount reads as zero, because "Amount=" is more likely an absent value than a corrupt one. Strings still go through ChangeType, with a FormatException caught as the fallback. The loop collects the names of the unreadable fields. After the loop, if any are unreadable, the transaction is set to FAILURE and Detail says which fields the component returned unreadable for the operation.

Forcing FAILURE when the amount cannot be read is deliberate. The alternative is to report success with an ApprovedAmount of 0, which the caller would pass on as if the processor had approved nothing. A failure with a reason that names the field is easier for an operator to act on. The lookup will use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase` on the trimmed name, so a new import of System.Reflection is needed. Lines without an '=' are skipped, as before. Unknown names are still ignored. The default detail for an empty or missing answer stays the same text.

Two examples. The answer "Result=SUCCESS\nAmount=12.5O" today sets Result to SUCCESS and then throws a FormatException on "12.5O". Under the new read, Result is first SUCCESS, then Amount is found unreadable, and the transaction ends with Result FAILURE, Amount 0 and Detail "The ATS SecurePost component answered Sale with an unreadable Amount". The answer "result = SUCCESS\nAmount = 10.00" today matches nothing and returns FAILURE with the "sent no command" detail. Under the new read it returns Result "SUCCESS" and Amount 10.00.

A test should cover an exact-case, well-formed answer so that it reads exactly as before. It should check that mixed-case names and blanks around names and values are accepted, and that a malformed Amount or Balance gives FAILURE with that field named. When two fields are bad, both should be named, separated by a comma. A null answer should still give the original "sent no command" detail. A test should also pin down that Amount and Balance are reset to 0 on a reused transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using CYVANO.Eft.Contracts;
 
@@ -51,22 +52,64 @@
 
 		/// <summary>
 		/// Reads the component's answer into the transaction. No answer (an operation that sends no
-		/// command) is a FAILURE.
+		/// command) is a FAILURE. Field names are matched without regard to case, and blanks around
+		/// names and values are dropped; a field whose value cannot be read as its type (an amount
+		/// such as "12.5O") makes the transaction a FAILURE whose detail names the field.
 		/// </summary>
 		public EftFMTransaction UnPack(string data, EftResponce response, string operation, EftFMTransaction transaction)
 		{
 			transaction.Result = ResultStatus.FAILURE.ToString();
+			transaction.Amount = transaction.Balance = 0m;
 			transaction.Account = transaction.OrderId = transaction.TransactionId = transaction.ApprovalCode = "";
 			transaction.AccountType = transaction.Token = transaction.Expiration = transaction.CVV2Result = "";
 			transaction.Detail = "The ATS SecurePost component was sent no command for " + operation;
+			var unreadable = new StringBuilder();
 			foreach (string line in (data ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] pair = line.Split(new[] { '=' }, 2);
-				var property = typeof(EftFMTransaction).GetProperty(pair[0]);
-				if (property != null && pair.Length == 2)
-					property.SetValue(transaction, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+				if (pair.Length != 2)
+					continue;
+				var property = typeof(EftFMTransaction).GetProperty(pair[0].Trim(),
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (property == null)
+					continue;
+				object value;
+				if (TryReadValue(pair[1].Trim(), property.PropertyType, out value))
+					property.SetValue(transaction, value);
+				else
+					unreadable.Append(unreadable.Length > 0 ? ", " : "").Append(property.Name);
+			}
+			if (unreadable.Length > 0)
+			{
+				transaction.Result = ResultStatus.FAILURE.ToString();
+				transaction.Detail = "The ATS SecurePost component answered " + operation + " with an unreadable " + unreadable;
 			}
 			return transaction;
 		}
+
+		/// <summary>
+		/// Reads one answer value as the property type: amounts in invariant number form (empty is
+		/// zero), text as it stands. False when the value does not fit the type.
+		/// </summary>
+		private static bool TryReadValue(string text, Type type, out object value)
+		{
+			if (type == typeof(decimal))
+			{
+				decimal amount = 0m;
+				bool read = text.Length == 0 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+				value = amount;
+				return read;
+			}
+			try
+			{
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				value = null;
+				return false;
+			}
+		}
 	}
 }
